A panel that acts as a stencil mask always masks exactly the area its background covers. When the background has a visible frame or a title strip, content clipped by the panel runs over that decoration, and the only way round it is to stack a second panel.

Let code that sets up a panel pull the masked area in from each of the four sides separately, without moving or resizing the background. Panels that do not ask for this must render as they do now. If the chosen distances leave no area, no mask should be drawn at all.

ImmediateRender fills the shared `ResourceStyleBackgroundRenderArgs.Default` once with the transform, the color and a rect, draws the background, and then, when `Mask` is above zero, calls `BuildMask` and `RenderMask` on the same args. The mask therefore always gets the rect the background was drawn with. Nothing on the panel lets a caller separate the two, which is the whole cause of clipped content being able to cover a frame drawn near the panel's edge.

Decoration is rarely even: a panel with a title strip needs a deep gap at the top and a thin one elsewhere. One common distance would not cover that, so I want four values, `MaskInsetLeft`, `MaskInsetTop`, `MaskInsetRight` and `MaskInsetBottom`. They are floats next to `Mask` and start at zero. I keep them as plain properties like `Mask`, without the editor attributes, because they belong to the same setup that chooses the mask value. The class carries `GenerateBooster`, so the generated accessors probably want regenerating afterwards; whether the new values end up in saved data still has to be checked.

The alternative that the render code suggests is to shrink the mask through the transform. I don't like it: scaling works in proportions, so a fixed border thickness would come out differently for every panel size, and it would probably distort the corners of the style as well. Changing the rect keeps the distances in the same units as `Width` and `Height`. Shrinking the one existing rect is no good either, since the background would shrink with it.

The vertical direction is the easy thing to get wrong. The rect's Y is `LeftTopY - Height`, which is the lower edge, with the height going up from there. The bottom inset must therefore raise Y, while the top inset must leave Y alone and only reduce the height. Horizontally it is the usual case: the left inset moves X and both side insets reduce the width.

Take a panel with left 10, top 100, width 200 and height 30. Today both the background and the mask use X 10, Y 70, 200 wide and 30 tall. With insets of 4 on the left, 6 at the top, 4 on the right and 2 at the bottom, the background still uses that rect, while the mask gets X 14, Y 72, 192 wide and 22 tall. Its upper edge is then at 94, which is 6 below the panel's top, as asked.

Insets can also eat the whole panel. On the same panel, 20 at the top and 15 at the bottom give a height of minus 5. Passing a negative or empty rect to the style is asking for trouble, and a style with fixed corners might still paint something. I skip the mask pass in that case, so this panel marks no area. Content that tests for the mask value should then probably be clipped completely, which is the sensible reading of a mask with no area. Negative insets need no special handling; they push the mask edge outwards, and the property comments say so.

When all four insets are zero I don't want to touch the path at all. The args are not refilled, the empty-area check does not run, and `BuildMask` and `RenderMask` follow the background exactly as they do now, even for a panel whose own width is zero. The circled scroll view only assigns `Mask` on its bounds panel, so it stays on this path.

With an inset set, the shared args have to be filled a second time, after the background is drawn and before `BuildMask`. That is in keeping with how the object is already used, since every panel render refills it, and the transform and color passed are the same two values. It does assume that `Render` has finished with the args when it returns, which the present reuse by `BuildMask` already relies on.

Tests should pin the asymmetric example above, because equal insets would hide a swapped top and bottom. They should also check that the background rect stays put, that zero insets fill the args only once, and that insets adding up to exactly the panel's width or height produce no `RenderMask` call. The comments on `Mask` and on the shared args have to mention the new exceptions too, otherwise both become wrong.

@@ -2,7 +2,8 @@
  * Draws a panel background from a ResourceStyleBackground and can add a stencil mask pass from the
  * same resource. The style resource is loaded in LoadAssets and again on every Updated call, and
  * released in UnloadAssets. ImmediateRender draws it with the control's full transform and color.
- * A panel with no style resource draws nothing.
+ * A panel with no style resource draws nothing. The mask pass covers the panel rect moved in by the
+ * mask insets, which are zero by default; the background always covers the whole panel rect.
  */
 using RenriNex.Core;
 using RenriNex.Engine.Content;
@@ -30,9 +31,30 @@
 
         /// <summary>
         /// Zero skips the mask pass in ImmediateRender; any nonzero value is passed to RenderMask
-        /// as is.
+        /// as is, unless the mask insets leave no area to mask.
         /// </summary>
         public byte Mask { get; set; } = 0;
+
+        /// <summary>
+        /// Distance from the left edge of the panel to the left edge of the mask. Mask insets do
+        /// not affect the background; a negative value moves the mask edge outwards.
+        /// </summary>
+        public float MaskInsetLeft { get; set; } = 0;
+
+        /// <summary>
+        /// Distance from the top edge of the panel down to the top edge of the mask.
+        /// </summary>
+        public float MaskInsetTop { get; set; } = 0;
+
+        /// <summary>
+        /// Distance from the right edge of the panel to the right edge of the mask.
+        /// </summary>
+        public float MaskInsetRight { get; set; } = 0;
+
+        /// <summary>
+        /// Distance from the bottom edge of the panel up to the bottom edge of the mask.
+        /// </summary>
+        public float MaskInsetBottom { get; set; } = 0;
 
         public override void LoadAssets(ContentBundle content)
         {
@@ -53,6 +75,23 @@
             Bounds();
         }
 
+        private bool HasMaskInset()
+        {
+            return MaskInsetLeft != 0 || MaskInsetTop != 0 || MaskInsetRight != 0 || MaskInsetBottom != 0;
+        }
+
+        /// <summary>
+        /// Builds the panel rect moved in by the mask insets. Returns false when no area is left.
+        /// </summary>
+        private bool TryGetMaskRect(out Rect2 maskRect)
+        {
+            var width = Width - MaskInsetLeft - MaskInsetRight;
+            var height = Height - MaskInsetTop - MaskInsetBottom;
+            // Y is the lower edge, so the bottom inset raises it and the top inset only cuts height.
+            maskRect = new Rect2(LeftTopX + MaskInsetLeft, LeftTopY - Height + MaskInsetBottom, width, height);
+            return width > 0 && height > 0;
+        }
+
         public override void ImmediateRender(CameraBase camera, IAbstractRenderer batchRenderer)
         {
             if (StyleResource==null)
@@ -65,11 +104,19 @@
 
            
             // The static Default args object is shared and refilled here on each render, so the
-            // mask pass below reuses this transform, color and rect.
+            // mask pass below reuses this transform, color and rect unless a mask inset is set.
             ResourceStyleBackgroundRenderArgs.Default.Create(batchRenderer.RenderArgs, trans, color, rect);
             StyleResource.Render(ResourceStyleBackgroundRenderArgs.Default);
             if (Mask > 0)
             {
+                if (HasMaskInset())
+                {
+                    if (!TryGetMaskRect(out var maskRect))
+                        return;
+
+                    // The background is already drawn, so the shared args can take the mask rect.
+                    ResourceStyleBackgroundRenderArgs.Default.Create(batchRenderer.RenderArgs, trans, color, maskRect);
+                }
                 ResourceStyleBackgroundRenderArgs.Default.BuildMask();
                 StyleResource.RenderMask(Mask, ResourceStyleBackgroundRenderArgs.Default);
             }
